When one scanned file holds several invoices, extraction returns the fields of the first one only; the others vanish without any sign, although their tables are still returned. Callers of both the blocking and the async extraction need a way to ask for the fields of every document found in a file. Fields of the first document keep their present names; those of later ones start with "Document 2 ", "Document 3 " and so on, in keys and labels alike. When this is asked for and no document is found, the file's tables should still come back. Existing calls must behave exactly as today.

The gap sits in ConvertResultToSnips. It loops over extractionResult.Documents[0].Fields and never looks at any other index. Documents is a list because one analysed file can contain more than one document, for instance a batch scan with three invoices in a single PDF. For such a file the second and third invoice are present in the analysis and are simply dropped.

The loss is silent, which makes it worse than a failure. The conversion succeeds, the dictionary holds plausible fields, and nothing tells the caller that there was more. The result is also lopsided: right after the field loop, the table converter receives the whole extractionResult, not one document, so tables probably come back for all invoices while header fields such as totals come back only for the first.

I make this a choice of the caller and don't switch it on for everyone. Code that consumes these snips today probably assumes one set of fields per file, and extra entries could surface in places that don't expect them. So both public entry points take a trailing optional boolean, includeAllAnalysedDocuments, which defaults to false. It follows the cancellation token, so ordinary calls with five arguments compile and mean the same as before.

The flag has to travel from the entry points to the conversion. The blocking path calls ExtractDocument directly from the loop body, while the async path goes through StartExtractDocumentTaskAsync, so that worker method needs the parameter too. The file already has a shared static for the service client, and a second static for this flag would save some signatures. I reject that: two overlapping calls with different choices would overwrite each other's value. An argument belongs to its own call and has no such problem.

On the private methods I leave the parameter without a default. If someone adds another path to ExtractDocument later, the compiler then asks which behaviour is wanted, whereas a default would quietly bring back the first-document-only result.

Next is naming. The snips dictionary is filled with Add, so two invoices that both have an InvoiceTotal field would throw on the second one. Some distinction is unavoidable. One alternative is to append later snips to the list already stored under InvoiceTotal, since the values are lists anyway. That avoids the clash but leaves the caller unable to tell which total goes with which invoice, and a field without snips in one document would shift the positions in the list.

I therefore prefix the names of later documents with their one-based position: "Document 2 ", "Document 3 ". The first document gets an empty prefix. This matches how labels already look in this code, where words and one-based numbers are joined by spaces. It also means a file with a single document gives the same keys whether the flag is on or off, so a caller can turn it on for mixed batches without special handling.

The same prefixed string serves as the dictionary key and as the label handed to GetSnipsForField. Since that method takes the label as its starting point, nested names should inherit the prefix with no change there. It matters that both agree: a key saying "Document 2 InvoiceTotal" over a snip labelled plain InvoiceTotal would lose the distinction as soon as someone flattens the lists.

Take a file whose analysis holds two documents, each with the fields InvoiceTotal and Items. The present loop reads index 0 and gives two field entries, InvoiceTotal and Items. With the flag off, the new count is 1, the prefix is empty, and the same two entries result. With the flag on, the count is 2 and the dictionary gets InvoiceTotal, Items, "Document 2 InvoiceTotal" and "Document 2 Items", in that order, with the tables after them. An Amount in the first item of the second invoice should be labelled "Document 2 Items 1 Amount".

The other case worth working through is an analysis with zero documents. Today Documents[0] throws an out-of-range exception before the table converter is even created, so any tables in that file are lost and control goes to the catch in ExtractDocument. With the flag off I keep this precisely: the count is fixed at 1, so index 0 is still read and still throws. With the flag on the count is 0, the loop does nothing, and the tables are still collected. Asking for every document and finding none is a legitimate answer, not an error, so I think that difference is right, and the comment beside the count says so.

Caching needs no attention. GetExtractionResult is called with a key made of the document Guid and the file name, and it hands back the complete analysis; the selection happens afterwards, in the conversion. A caller who first extracts without the flag and then with it can therefore get the extra documents from the same stored analysis. Adding the flag to the key would only cause needless repeat analyses.

One collision remains possible in theory. A custom model could define a field in the first document literally called "Document 2 InvoiceTotal", and Add would then throw once the second document brings its own InvoiceTotal. Only callers who set the flag can meet this, and the name is improbable enough that I don't invent a second naming scheme for it. A loud failure in Add is also better than one value silently replacing another.

For structure, I put the field loop into a small method that takes the fields and a prefix, and the prefix rule into another. ConvertResultToSnips then reads as a choice of how many documents, a loop, and the tables. The old comment claiming that only the first analysed document is read stops being true in general, so it gives way to one that covers both settings. Its remark that a field may map to an empty list still holds and moves along with the loop.

Tests should pin the default first: a two-document analysis without the flag gives only the unprefixed names. With the flag, the same analysis gives both sets, with matching keys and labels, through the blocking and the async entry point alike, because each passes the value along its own route. A single-document analysis should give equal keys under both settings, and an analysis with no documents but one table should return that table only when the flag is set.

@@ -48,7 +48,18 @@
         /// Blocks the calling thread until all documents are handled or the loop stops; a null
         /// document adds a null entry to the results.
         /// </summary>
-        public static List<DocumentExtractions> ExtractValuesFromDocument(List<Document> documents, string apiKey, string azureUrl, ExtractModel extractModel, CancellationToken cancellationToken)
+        /// <param name="includeAllAnalysedDocuments">
+        /// False reads the fields of the first document found in each file. True reads those of
+        /// every document found, for files that hold several invoices; names from the second
+        /// document on start with Document 2, Document 3 and so on.
+        /// </param>
+        public static List<DocumentExtractions> ExtractValuesFromDocument(
+            List<Document> documents,
+            string apiKey,
+            string azureUrl,
+            ExtractModel extractModel,
+            CancellationToken cancellationToken,
+            bool includeAllAnalysedDocuments = false)
         {
             service = new AzureDocumentIntelligenceService(azureUrl, apiKey, cancellationToken);
 
@@ -78,7 +89,7 @@
                         // On failure, .Result throws an AggregateException wrapping what
                         // ExtractDocument threw, so that wrapper is what gets captured and
                         // rethrown after the loop.
-                        var extractionResult = ExtractDocument(document, extractModel).Result;
+                        var extractionResult = ExtractDocument(document, extractModel, includeAllAnalysedDocuments).Result;
 
                         results.Add(extractionResult);
                     }
@@ -104,7 +115,18 @@
         /// Non-blocking variant: the documents go into a shared bag that the worker tasks drain
         /// until it is empty.
         /// </summary>
-        public static async Task<List<DocumentExtractions>> ExtractValuesFromDocumentAsync(List<Document> documents, string apiKey, string azureUrl, ExtractModel extractModel, CancellationToken cancellationToken)
+        /// <param name="includeAllAnalysedDocuments">
+        /// False reads the fields of the first document found in each file. True reads those of
+        /// every document found, for files that hold several invoices; names from the second
+        /// document on start with Document 2, Document 3 and so on.
+        /// </param>
+        public static async Task<List<DocumentExtractions>> ExtractValuesFromDocumentAsync(
+            List<Document> documents,
+            string apiKey,
+            string azureUrl,
+            ExtractModel extractModel,
+            CancellationToken cancellationToken,
+            bool includeAllAnalysedDocuments = false)
         {
             service = new AzureDocumentIntelligenceService(azureUrl, apiKey, cancellationToken);
 
@@ -125,7 +147,8 @@
 
             for (var k = 0; k < taskAmountThreshold; k++)
             {
-                tasks[k] = StartExtractDocumentTaskAsync(concurrentBag, results, extractModel, cancellationToken);
+                tasks[k] = StartExtractDocumentTaskAsync(
+                    concurrentBag, results, extractModel, includeAllAnalysedDocuments, cancellationToken);
             }
 
             // If a worker throws, awaiting WhenAll rethrows once every task has finished; the
@@ -136,7 +159,11 @@
         }
 
         private static async Task StartExtractDocumentTaskAsync(
-            ConcurrentBag<Document> documents, ConcurrentBag<DocumentExtractions> results, ExtractModel extractModel, CancellationToken token)
+            ConcurrentBag<Document> documents,
+            ConcurrentBag<DocumentExtractions> results,
+            ExtractModel extractModel,
+            bool includeAllAnalysedDocuments,
+            CancellationToken token)
         {
             // TryTake can hand back null entries from the input list; ExtractDocument returns null
             // for them, and that null is added to results.
@@ -149,7 +176,7 @@
                     return;
                 }
 
-                var extractionResult = await ExtractDocument(document, extractModel);
+                var extractionResult = await ExtractDocument(document, extractModel, includeAllAnalysedDocuments);
                 results.Add(extractionResult);
             }
         }
@@ -159,7 +186,8 @@
         /// dictionary. Only a quota or too-many-requests failure, carried as the InnerException of
         /// the caught exception, is rethrown after Task.Run completes.
         /// </summary>
-        private static async Task<DocumentExtractions> ExtractDocument(Document document, ExtractModel extractModel)
+        private static async Task<DocumentExtractions> ExtractDocument(
+            Document document, ExtractModel extractModel, bool includeAllAnalysedDocuments)
         {
             Exception exception = null;
 
@@ -179,7 +207,10 @@
                     // The cache key joins the document Guid and the file name with a pipe, so the
                     // same file under another Guid is analysed again.
                     var result = await GetExtractionResult(documentStream, $"{document.Guid}|{document.FileName}", extractModel);
-                    snips = ConvertResultToSnips(result, document);
+
+                    // The cached analysis always holds every document found, so the choice is
+                    // made here and is not part of the cache key.
+                    snips = ConvertResultToSnips(result, document, includeAllAnalysedDocuments);
                 }
                 catch (Exception ex)
                 {
@@ -221,16 +252,52 @@
             return processedInvoicesResults[fileName];
         }
 
-        private static Dictionary<string, List<AzureResultSnip>> ConvertResultToSnips(AnalyzeResult extractionResult, Document doc)
+        /// <summary>
+        /// The first analysed document keeps its plain field names. Later ones are numbered from
+        /// 2, so InvoiceTotal of the second document becomes Document 2 InvoiceTotal.
+        /// </summary>
+        private static string GetAnalysedDocumentPrefix(int documentIndex)
+        {
+            if (documentIndex == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"Document {documentIndex + 1} ";
+        }
+
+        /// <summary>
+        /// Adds the snips of one analysed document. The prefixed field name is both the key and
+        /// the starting label, so nested labels carry the prefix as well.
+        /// </summary>
+        private static void AddFieldSnips(
+            Dictionary<string, List<AzureResultSnip>> snips,
+            IReadOnlyDictionary<string, DocumentField> documentFields,
+            Document doc,
+            string labelPrefix)
+        {
+            // Each field name maps to the snips found under it, which may be an empty list.
+            foreach (var fields in documentFields)
+            {
+                var label = labelPrefix + fields.Key;
+                var listResults = GetSnipsForField(fields.Value, doc, label);
+                snips.Add(label, listResults);
+            }
+        }
+
+        private static Dictionary<string, List<AzureResultSnip>> ConvertResultToSnips(
+            AnalyzeResult extractionResult, Document doc, bool includeAllAnalysedDocuments)
         {
             var snips = new Dictionary<string, List<AzureResultSnip>>();
 
-            // Only the first analysed document's fields are read; each field name maps to the
-            // snips found under it, which may be an empty list.
-            foreach (var fields in extractionResult.Documents[0].Fields)
-            {
-                var listResults = GetSnipsForField(fields.Value, doc, fields.Key);
-                snips.Add(fields.Key, listResults);
+            // By default only the first analysed document's fields are read, and an analysis
+            // without any document throws on the index below. When all documents are asked for,
+            // such an analysis skips the loop and still yields its tables.
+            var analysedDocumentCount = includeAllAnalysedDocuments ? extractionResult.Documents.Count : 1;
+
+            for (var i = 0; i < analysedDocumentCount; i++)
+            {
+                AddFieldSnips(snips, extractionResult.Documents[i].Fields, doc, GetAnalysedDocumentPrefix(i));
             }
 
             var tableConverter = new AzureTableConverter();
